When a mission ends and the menu opens, the boss popup and the level-up box are both shown in the same moment, so one covers the other. If a boss was defeated and another one appears, only the defeat is shown and the appearance is left out of that visit.

Everything the mission left to tell should come up one notice after another, each when the one before it has closed: defeat, appearance, level-up. The rate prompt should still come only when there is nothing else. Until the last notice has been shown, the menu should not count as clear.

ShowPending decides what the menu says after a mission, and it says it all in one go. A boss popup is shown by the second if, and a few lines later the level test runs on its own and calls MessageBox.INSTANCE.Show with TAG_LEVEL_UP, whether or not a boss popup has just been opened. Nothing between the two waits for the player, so a mission that beats a boss and also raises the level opens two things on top of each other.

The same method has the opposite problem with the two boss popups. MenuBossAppear.isToShow sits in an else if behind MenuBossDefeat.isToShow, so when both are set the appearance is passed over. That is understandable while everything shows at once, because two boss popups together would be worse than one. Once notices take turns, the reason for choosing between them is gone.

Take a mission that leaves both boss flags true and moves the level from 4 to 5. Today mBossDefeat.Show() runs, the else if is never reached, and the level-up box is shown in the same call. With the new code three notices are put in pendingNotices, the defeat is shown immediately and two wait. When it closes the appearance comes, and when that closes the level-up box comes.

Now take a mission that is complete, with neither flag set, no level gained and the game not rated. Today isShown ends up false and mRate.Show() runs. In the new code the queue is empty when the else if is reached, so pendingNotices.Count == 0 gives the same answer isShown gave, the prompt is queued and then shown in the same call. The same mission with a boss flag set has a count of 1 or 2 at that point, so the prompt stays away as it does now.

A single flag for a waiting level-up box would cover only the overlap, and the boss appearance would need a second flag and its own order rule. A queue of actions keeps the order in one place, which is the order ShowPending fills it. I write System.Action in full, because importing System beside UnityEngine makes names such as Object and Random ambiguous. The entries are lambdas around the existing Show() calls, so the popups themselves do not have to know that they are in a sequence.

The first notice has to appear as promptly as it does today, so ShowPending calls ShowNextNotice itself instead of leaving it to the next frame. That also keeps a single boss popup, a single level-up box or the rate prompt at the same moment as before. I make that call ahead of Constants.missionExpAdd = 0, since the present code also shows its notices before the reset. A level-up box that waits does run after the reset. It probably works from the profile and not from that constant, but this still has to be checked in the message box.

For the later ones I need to know when a notice has closed. A callback from each popup would mean touching several classes, while Menu already has the test it needs: currentMenuTag below 1000 and the message box's rootObj not active. An Update that looks at this only while something is queued costs next to nothing for the rest of the menu's life. It also waits for isTouchable, because screens hold that lock while they animate and ShowEnd gives it back, so a notice does not land on a screen that is still moving.

This relies on the boss popups taking a tag of 1000 or more as soon as they are shown, which is what the comment on isClear suggests for popups in general, and which I would confirm for these two. If one of them does not, the next notice simply comes up as soon as touch is free, which is close to what happens now and not a new kind of failure. I would also check that closing the defeat popup does not open the appearance popup by itself, since the player would then meet it twice.

isClear needs care. Today, after the player closes the boss popup, the level-up box is still open underneath or above it, so isClear stays false until both are gone. With notices in turn there is a short gap in which no popup and no box is open although another is about to come. Code that asks isClear before opening something of its own could slip into that gap. So isClear also requires the queue to be empty, and the plain check on tag and box moves to isScreenFree, which Update uses. If Update asked isClear instead, a waiting notice would block itself forever.

The data-reverted notice keeps its place. Its branch returns before anything is queued, so it is still alone, and Update finds an empty queue and does nothing. HeroController sets isFromMission to true and does not have to change. The comments on that flag and on ShowPending should say that the notices take turns, because the latter currently describes a choice only between the data-reverted notice and the others.

One cost remains: a waiting notice lives only in memory. If the player quits while the boss popup is open, the level-up box is not shown later, because missionExpAdd has already been reset. Storing the queue would mean new saved data for a rare case, which I do not think is worth it. The experience is already in Profile.Exp when the level is compared, so only the message is at stake.

Tests should pin down the sequence with both boss flags and a level gained: after the start only the defeat is up, and each close brings exactly the next notice. isClear should be false throughout, including straight after a close and before the next frame, and true once the level-up box is gone. Beside that, a lone level-up box and a lone rate prompt should appear without any frame passing, and the prompt should not follow a boss popup after that closes.

@@ -10,7 +10,8 @@
 	public static Menu INSTANCE;
 
 	public static bool isTouchable = true;
-	// Set when a mission's end loads the menu: it opens on the missions, with what the mission left pending.
+	// Set when a mission's end loads the menu: it opens on the missions, and what the mission left
+	// pending shows there, one notice after another.
 	public static bool isFromMission = false;
 
 	public int currentMenuTag = MenuMain.MTag;
@@ -57,6 +58,11 @@
 	/// </summary>
 	private Stack<int> tagHistory = new Stack<int>();
 
+	/// <summary>
+	/// What the last mission left to show, in order; each waits until the one before it has closed.
+	/// </summary>
+	private Queue<System.Action> pendingNotices = new Queue<System.Action>();
+
 	void Awake()
 	{
 		INSTANCE = this;
@@ -85,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// The data-reverted notice, else the boss popup, the level-up box of the experience the mission
-	/// gave, and the rate prompt while the game is not rated and nothing else shows.
+	/// The data-reverted notice alone, else one after another: the popup of the boss defeated, the
+	/// popup of the boss that appears and the level-up box of the experience the mission gave. The
+	/// rate prompt shows while the game is not rated and there is nothing else to show.
 	/// </summary>
 	void ShowPending()
 	{
@@ -95,33 +102,50 @@
 			mDataRevert.Show();
 			return;
 		}
-		bool isShown = true;
 		if (MenuBossDefeat.isToShow)
 		{
-			mBossDefeat.Show();
-		}
-		else if (MenuBossAppear.isToShow)
-		{
-			mBossAppear.Show();
-		}
-		else
-		{
-			isShown = false;
+			pendingNotices.Enqueue(() => mBossDefeat.Show());
+		}
+		if (MenuBossAppear.isToShow)
+		{
+			pendingNotices.Enqueue(() => mBossAppear.Show());
 		}
 		if (CommonTools.GetLevel(Profile.Exp) > CommonTools.GetLevel(Profile.Exp - Constants.missionExpAdd))
 		{
-			MessageBox.INSTANCE.Show(MessageBox.TAG_LEVEL_UP, 0, 0, 0);
-		}
-		else if (!isShown && Constants.IsMissionComplete && !Profile.isRated)
-		{
-			mRate.Show();
-		}
+			pendingNotices.Enqueue(() => MessageBox.INSTANCE.Show(MessageBox.TAG_LEVEL_UP, 0, 0, 0));
+		}
+		else if (pendingNotices.Count == 0 && Constants.IsMissionComplete && !Profile.isRated)
+		{
+			pendingNotices.Enqueue(() => mRate.Show());
+		}
+		// The first one shows at once; Update brings the others.
+		ShowNextNotice();
 		Constants.missionExpAdd = 0;
 	}
 
 	void ShowEnd(MenuAbs menu)
 	{
 		SetTouchable(true);
+	}
+
+	/// <summary>
+	/// Brings the next waiting notice once the one before it has closed and no screen animates.
+	/// </summary>
+	void Update()
+	{
+		if (pendingNotices.Count > 0 && isTouchable && isScreenFree())
+		{
+			ShowNextNotice();
+		}
+	}
+
+	void ShowNextNotice()
+	{
+		if (pendingNotices.Count > 0)
+		{
+			System.Action showNotice = pendingNotices.Dequeue();
+			showNotice();
+		}
 	}
 
 	public static void SetTouchable(bool touchable)
@@ -149,9 +173,18 @@
 	}
 
 	/// <summary>
-	/// True when no popup (tags from 1000 up) and no message box is open.
+	/// True when no popup and no message box is open, and no notice of the last mission still waits
+	/// to show.
 	/// </summary>
 	public bool isClear()
+	{
+		return pendingNotices.Count == 0 && isScreenFree();
+	}
+
+	/// <summary>
+	/// True when no popup (tags from 1000 up) and no message box is open, whatever still waits.
+	/// </summary>
+	bool isScreenFree()
 	{
 		return currentMenuTag < 1000 && !MessageBox.INSTANCE.rootObj.activeSelf;
 	}
